The up and down movement in the ship's per-frame update is two near-identical copies of the same logic: fuel draining, the out-of-fuel stop, translation and limit clamping. A change to one direction can easily miss the other. Collapse them into a single path without changing any behaviour.

Right now `Update` handles vertical movement with separate `STATE_MOVE.UP` and `STATE_MOVE.DOWN` branches that repeat almost every line. Each one polls `m_timerConsumeFuel`, calls `DecreaseFuel(1)` when it fires, stops and returns early once `nFuel <= 0`, and then translates `m_go`. After that it clamps `m_go` to its limit and sets `m_stateMove` to `STOP` if the limit is passed. The branches differ in only three things: the sign of the translation, which side the limit is checked from (`> 540f` or `< 100f`), and the value written back when clamping. The fuel-handling part is copied line for line, so a tweak there has to be made twice.

I will move the shared logic into one private method that reads `m_stateMove` to pick the direction, limit and clamp value. `Update` then calls it whenever the state is not `STOP`. `STATE_MOVE` has only `STOP`, `UP` and `DOWN`, so "not STOP" covers the same two cases as the old branches. The early `return` is behaviour I must keep: running out of fuel skips the control-object sync and `Update_Journal` for that frame. The method therefore returns false in that case, and `Update` returns immediately. Passing a direction parameter instead of reading the state would mean the caller still switches on the state, which keeps part of the duplication, so I read the state inside the method.

The translation stays `Vector3.up` times a ±1 factor times `GetVSpeed(...)` times `deltaTime`. Multiplying by -1 only flips the sign, so the resulting vector is the same as the old `-Vector3.up * ...` expression. I am rewriting the comments about the 540 and 100 limits and the out-of-fuel return so they describe the combined code.

Two examples. Moving down at y = 105 with a 10-unit step ends at 95, which is below 100, so the ship is clamped to 100 and stops. The old and new code give the same result. Moving up with fuel at 1 when the timer fires: fuel drops to 0, the state becomes `STOP`, and `Update` returns before syncing `m_goControlUp` and `m_goControlDown`, just as before. A test should cover clamping at both limits and this early return.

@@ -170,43 +170,12 @@
 
     //
     // 상하 이동
-    if( m_stateMove == STATE_MOVE.UP )
-    {
-      // Vertical movement drains fuel on its own timer. If fuel reaches zero, movement stops and
-      // return skips the control sync and planet check for this frame.
-      if (m_timerConsumeFuel.Ready( UUtil.deltaTime ))
-      { UGlobal.gPlayData.DecreaseFuel(1); }
-      if (UGlobal.gPlayData.nFuel <= 0)
-      {
-        m_stateMove = STATE_MOVE.STOP;
+    if( m_stateMove != STATE_MOVE.STOP )
+    {
+      // If fuel runs out while moving, return skips the control sync and planet check for this
+      // frame.
+      if (!Update_MoveVertical())
         return;
-      }
-
-      m_go.transform.Translate( Vector3.up * UDTPlayerShip.GetVSpeed(UGlobal.gPlayData.nEngineLV ) * UUtil.deltaTime );
-      // Clamps at the top limit of 540 and stops, so holding up cannot push past it; the bottom
-      // limit below works the same way at 100.
-      if( m_go.transform.position.y > 540f )
-      {
-        m_go.transform.position = new Vector3( m_go.transform.position.x, 540f, m_go.transform.position.z );
-        m_stateMove = STATE_MOVE.STOP;
-      }
-    }
-    else if( m_stateMove == STATE_MOVE.DOWN )
-    {
-      if (m_timerConsumeFuel.Ready( UUtil.deltaTime ))
-      {	UGlobal.gPlayData.DecreaseFuel(1); }
-      if (UGlobal.gPlayData.nFuel <= 0)
-      {
-        m_stateMove = STATE_MOVE.STOP;
-        return;
-      }
-
-      m_go.transform.Translate( -Vector3.up * UDTPlayerShip.GetVSpeed(UGlobal.gPlayData.nEngineLV ) * UUtil.deltaTime );
-      if( m_go.transform.position.y < 100f )
-      {
-        m_go.transform.position = new Vector3( m_go.transform.position.x, 100f, m_go.transform.position.z );
-        m_stateMove = STATE_MOVE.STOP;
-      }
     }
 
     // The up and down control objects follow the ship so their positions match it.
@@ -337,6 +306,32 @@
     m_stateMove = STATE_MOVE.STOP;
   }
 
+  bool Update_MoveVertical()
+  {
+    // Vertical movement drains fuel on its own timer. If fuel reaches zero, movement stops and
+    // false is returned.
+    if (m_timerConsumeFuel.Ready( UUtil.deltaTime ))
+    { UGlobal.gPlayData.DecreaseFuel(1); }
+    if (UGlobal.gPlayData.nFuel <= 0)
+    {
+      m_stateMove = STATE_MOVE.STOP;
+      return false;
+    }
+
+    // Up clamps at the top limit of 540 and down at the bottom limit of 100; reaching either one
+    // stops the movement, so holding the button cannot push past it.
+    bool bUp = ( m_stateMove == STATE_MOVE.UP );
+    float fDir = bUp ? 1f : -1f;
+    m_go.transform.Translate( Vector3.up * fDir * UDTPlayerShip.GetVSpeed(UGlobal.gPlayData.nEngineLV ) * UUtil.deltaTime );
+    float fY = m_go.transform.position.y;
+    if( bUp ? ( fY > 540f ) : ( fY < 100f ) )
+    {
+      m_go.transform.position = new Vector3( m_go.transform.position.x, bUp ? 540f : 100f, m_go.transform.position.z );
+      m_stateMove = STATE_MOVE.STOP;
+    }
+    return true;
+  }
+
   void Update_Journal()
   {
     // A destination whose combined value is zero is treated as no further planet.
